The raw parameter constructors accept values the processing pipeline cannot handle. A RAWTYPE can describe a crop that runs past the frame edge, or decompression codes outside the documented sets. PARAM_OB accepts negative black-level offsets, and PARAM_WB accepts negative gains. None of this fails when the value is built. It fails later, during rendering, as an out-of-range read or a wrapped pixel value, far from the place where the bad value was made. Constructing these values with such arguments should fail at once with an ArgumentOutOfRangeException that names the offending argument. Valid values, including today's defaults, must behave exactly as before.

The four structs in this file only hold data. Their constructors copy each argument into the field of the same name and check nothing. That is fine for the demosaic parameters. It is not fine for three groups of values whose meaning is fixed by the file's own comments: the crop geometry of RAWTYPE, the three decompression byte codes, and the per-channel offsets and gains.

Take the crop first. The comment on ClipWidth says the crop starts at ClipX, ClipY, and that ClipX 8 with ClipWidth 1920 covers columns 8 to 1927. Suppose the frame Width is 1920. Today the constructor stores that crop without complaint, even though column 1927 lies outside a frame whose last column is 1919. The image code indexes its buffer with Y times m_RawType.Width plus X and loops over m_RawType.Height. A crop outside those bounds will probably read past a row or past the end of the buffer, and the error shows up well away from the construction site.

The decompression fields carry explicit code tables. decomp_enable means 0 to 3 (bypass, LUT1, Auto-1, user), and decomp_input_bits and decomp_output_bits mean 0 or 1. The summary even says only the listed codes have a meaning. A 4 in decomp_enable, or a 2 in either bits code, is stored anyway, and whatever consumes it gets a mode that does not exist.

The channel parameters have the same gap. The offset path subtracts m_ParamOB.GR, GB and B from a pixel with Math.Max(..., 0). That clamps at zero but not at the top, so a negative offset raises the pixel instead of lowering it. The R path divides by maxOutputDataVal minus m_ParamOB.R, where a negative R only widens the denominator and shifts the result silently. The gain path multiplies an unsigned pixel by m_ParamWB.Rgain and its siblings. With a negative gain, that product goes negative and most likely wraps into a huge unsigned value before the clamp to the output range. In both cases a sign mistake from a caller becomes wrong colours rather than an error.

I want each constructor to reject these inputs immediately and name the argument. ArgumentOutOfRangeException fits exactly, since every case is a value outside its allowed range. It lives in System, which the file already imports. Throwing is better than clamping. Clamping a crop or a code would quietly render something other than what the caller asked for. Clamping an offset to zero hides the mistake instead of surfacing it.

I keep the checks to what this file's comments and the visible arithmetic actually justify. For RAWTYPE, Width and Height must not be negative. ClipX, ClipY, ClipWidth and ClipHeight must not be negative. ClipX plus ClipWidth must not exceed Width, and ClipY plus ClipHeight must not exceed Height. The three decompression codes must stay within their documented tables. For PARAM_OB, each of R, GR, GB and B must not be negative. For PARAM_WB, each gain must not be negative. I deliberately add no upper bound on offsets or gains. The useful limit depends on the output bit depth, which these structs do not know, so an R equal to the output maximum still has to be caught where that maximum is known. I also leave PARAM_DM alone, because nothing in the file says what range its slopes and thresholds may take.

Zero stays legal everywhere. An all-zero RAWTYPE must still construct: zero plus zero does not exceed a zero width, and every code of zero is valid. That matters because code elsewhere may build a placeholder with Enable false and empty geometry. A gain of zero also stays legal. The PARAM_WB summary already warns that zero gains black out the channels, and that is a deliberate, documented state, not a sign error.

The same three checks repeat across constructors: a value must not be negative, a byte code must not exceed a maximum, and a start plus a length must fit inside a limit. So I put them in one small internal static class at the end of the namespace, where all three constructors can reach it. A struct constructor can call static methods before it assigns its own fields, because definite assignment only matters on normal return. That lets the checks run first, ahead of the field copies. In the span check I add start and length as long, so that two large ints cannot overflow past the comparison. The exception messages state the rule and name the parameter, so a caller sees which argument was wrong without reading this file.

I am not turning the fields into validated properties. The fields are public and are read directly by the processing code. The file also imports XmlSerializer, so the field layout may well be part of a saved format. Changing the members would ripple through every caller and possibly through stored data. The cost is that a direct field write, or a default(RAWTYPE), still bypasses the checks. The constructor is where values are built from explicit arguments, and that is where the long positional lists make swapped or mistyped values most likely, so that is where the checks belong.

The comments need to keep pace. The ClipWidth summary gains a sentence saying the crop must lie inside the frame, so its own example needs a Width of at least 1928. The decompression summary says other codes are rejected. The summaries of the RAWTYPE, PARAM_OB and PARAM_WB constructors say what throws. Their statements about argument order remain true and stay as they are.

Two worked examples. RAWTYPE with Width 1920, ClipX 8 and ClipWidth 1920 constructs today. Under the new lines it throws ArgumentOutOfRangeException for ClipWidth, because 8 plus 1920 is 1928, which exceeds 1920. PARAM_WB(true, -1024, 1024, 1024, 1024) constructs today and later feeds a negative product into the gain path. Under the new lines it throws for Rgain. By contrast, PARAM_WB(true, 1024, 1024, 1024, 1024) and PARAM_DM(true, 4, 0, 4, 32, 4, 8) behave exactly as now.

A test should pin down several things. A crop exactly flush with the frame edge is accepted, and one column or row more is rejected with the ClipWidth or ClipHeight parameter name. A negative ClipX, ClipY, Width or Height is rejected. decomp_enable 3 is accepted and 4 is rejected. decomp_input_bits and decomp_output_bits accept 1 and reject 2. An all-zero RAWTYPE still constructs. Negative values in each OB channel and each WB gain are rejected, while zeros and the usual 1024 gains construct unchanged.

@@ -24,14 +24,16 @@
         public int Height;
         /// <summary>
         /// The crop starts at ClipX, ClipY. For example, ClipX 8 with ClipWidth 1920 covers columns
-        /// 8 to 1927.
+        /// 8 to 1927. The constructor requires the crop to lie inside the frame, so that example
+        /// needs a Width of at least 1928.
         /// </summary>
         public int ClipWidth;     //No include Offset size
         public int ClipHeight;    //No include Offset size
         public int ClipX;    //Offset Position
         public int ClipY;    //Offset Position
         /// <summary>
-        /// These three are byte codes, not bit counts. Only the listed codes have a meaning.
+        /// These three are byte codes, not bit counts. Only the listed codes have a meaning, and
+        /// the constructor rejects any other code.
         /// </summary>
         public byte decomp_enable;         //0: Bypass, 1 : LUT1, 2 : Auto-1, 3: User
         public byte decomp_input_bits;     //0: 8 bits,  1: 10 bits
@@ -59,10 +61,19 @@
         /// <summary>
         /// All 28 arguments are positional and most are int, so swapping two neighbours still
         /// compiles and silently puts a value in the wrong field. Keep call sites in this exact
-        /// order.
+        /// order. A negative frame size, a crop that does not fit inside the frame, or a
+        /// decompression code outside its listed set throws ArgumentOutOfRangeException.
         /// </summary>
         public RAWTYPE(bool Enable, RAW_PATTERN Pattern, int InputDataBits, int OutputDataBits, int Width, int Height, int ClipWidth, int ClipHeight, int ClipX, int ClipY, byte decomp_enable, byte decomp_input_bits, byte decomp_output_bits, int decomp_range0_f0, int decomp_range0_f1, int decomp_range0_f2, int decomp_range0, int decomp_range1_f0, int decomp_range1_f1, int decomp_range1_f2, int decomp_range1, int decomp_range2_f0, int decomp_range2_f1, int decomp_range2_f2, int decomp_range2, int decomp_range3_f0, int decomp_range3_f1, int decomp_range3_f2)
         {
+            RawParamCheck.NotNegative(Width, "Width");
+            RawParamCheck.NotNegative(Height, "Height");
+            RawParamCheck.Span(ClipX, ClipWidth, Width, "ClipX", "ClipWidth", "Width");
+            RawParamCheck.Span(ClipY, ClipHeight, Height, "ClipY", "ClipHeight", "Height");
+            RawParamCheck.CodeAtMost(decomp_enable, 3, "decomp_enable");
+            RawParamCheck.CodeAtMost(decomp_input_bits, 1, "decomp_input_bits");
+            RawParamCheck.CodeAtMost(decomp_output_bits, 1, "decomp_output_bits");
+
             this.Enable = Enable;
             this.Pattern = Pattern;
             this.InputDataBits = InputDataBits;
@@ -106,10 +117,16 @@
         public int B;     //B OB offset
 
         /// <summary>
-        /// Arguments follow the channel order R, GR, GB, B, matching the fields.
+        /// Arguments follow the channel order R, GR, GB, B, matching the fields. A negative
+        /// offset throws ArgumentOutOfRangeException.
         /// </summary>
         public PARAM_OB(bool Enable, int R, int GR, int GB, int B)
         {
+            RawParamCheck.NotNegative(R, "R");
+            RawParamCheck.NotNegative(GR, "GR");
+            RawParamCheck.NotNegative(GB, "GB");
+            RawParamCheck.NotNegative(B, "B");
+
             this.Enable = Enable;
             this.R = R;
             this.GR = GR;
@@ -130,10 +147,16 @@
         public int Bgain;       //B white balance gain
 
         /// <summary>
-        /// The argument order R, GR, GB, B must match the order used for the offsets.
+        /// The argument order R, GR, GB, B must match the order used for the offsets. A negative
+        /// gain throws ArgumentOutOfRangeException; a gain of zero is still allowed.
         /// </summary>
         public PARAM_WB(bool Enable, int Rgain, int GRgain, int GBgain, int Bgain)
         {
+            RawParamCheck.NotNegative(Rgain, "Rgain");
+            RawParamCheck.NotNegative(GRgain, "GRgain");
+            RawParamCheck.NotNegative(GBgain, "GBgain");
+            RawParamCheck.NotNegative(Bgain, "Bgain");
+
             this.Enable = Enable;
             this.Rgain = Rgain;
             this.GRgain = GRgain;
@@ -169,4 +192,30 @@
             this.NB_SLOPE_S = NB_SLOPE_S;
         }
     }
+    /// <summary>
+    /// Range checks shared by the parameter constructors above. Each throws
+    /// ArgumentOutOfRangeException naming the offending argument.
+    /// </summary>
+    internal static class RawParamCheck
+    {
+        public static void NotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+        }
+
+        public static void CodeAtMost(byte value, byte max, string name)
+        {
+            if (value > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a code from 0 to " + max + ".");
+        }
+
+        public static void Span(int start, int length, int limit, string startName, string lengthName, string limitName)
+        {
+            NotNegative(start, startName);
+            NotNegative(length, lengthName);
+            if ((long)start + length > limit)
+                throw new ArgumentOutOfRangeException(lengthName, length, startName + " + " + lengthName + " must not exceed " + limitName + ".");
+        }
+    }
 }
